Reward icons fly to their target and credit their reward only on arrival, but a caller has no way to land a flight early. A skip button or a closing screen has nothing to call, and a hidden piece's share is simply lost. Worse, flying a plain sprite zeroes the count of whatever reward object the pooled icon last held. That object is shared by a whole batch, so pieces from that batch still in the air then credit nothing. The drop sound passed to Show is also ignored. A flight should be self-contained: starting one must never touch another piece's reward, a sound passed to Show should play, and a caller should be able to call Finish to land a piece at once with the normal landing work.

Both Show overloads set up a flight the same way. Each one places the transform at _startPos, records cashPos, fills the count text, stores target2, category and item, activates the object, draws target1, resets firstTarget, timeCash and action, sizes the icon and plays sfxDrop. The currency overload stores the passed CurrencyNeeded directly in reward. The field's own comment says this is the object itself, not a copy, and that RewardShower hands one object to every piece of a batch. The sprite overload does not replace reward. It writes reward.count = 0 into whatever object is already there.

That write is the real fault. Say a batch of pieces all share one CurrencyNeeded with count 5. Piece A lands first, hides and goes back to the pool, while piece B is still in its second leg. If the pool then hands A to a sprite flight, A's reward is still the batch object, so reward.count = 0 sets the shared count to 0. When B lands it calls AddCurrency with that same object and credits 0 instead of 5. The harm shows up in a different piece from the one whose call caused it, which makes it nasty. The fix is that the sprite overload gives the piece a fresh CurrencyNeeded with count 0. It then writes only to its own object, and the batch object keeps its count.

I considered just skipping AddCurrency for sprite flights. The existing comment only promises that such a landing adds nothing to any total. It does not say AddCurrency is skipped. The call also carries category and item, so I keep it and pass a zero-count object. A fresh object built with the parameterless constructor holds whatever defaults the field initializer already gave a piece on its very first use. That is probably no different from what a first sprite flight sees today.

The second gap is the _sfx parameter. Both overloads take it and default it to Sfx.none, then only ever look at the prefab's sfxDrop. A caller who passes a sound gets silence unless the prefab happens to set one. I resolve the drop sound once: the passed sound wins when it is not Sfx.none, otherwise sfxDrop is used, and nothing plays when both are none. When a caller passes a sound other than none and sfxDrop is none, today nothing plays; afterwards the passed sound plays. When _sfx is left at its default, the result is exactly what it is now. The gain sound on landing stays sfxGain only.

With the drop sound handled in one place, the duplicated setup moves into a single private StartFlight. Each overload keeps only what differs: how reward and the sprite are chosen, and whether an action is passed. The currency overload passes null as the action, which matches today's action = null. The order inside StartFlight matches the old bodies: position, text, targets, activation, the random first target, the resets, SetNativeSize, then the sound. The sprite is set before StartFlight runs, which matters because SetNativeSize reads it.

The random first target goes into PickFirstTarget, and the worked example comment moves with it. It draws the x factor before the y factor, so the sequence of Random.Range calls is the same as now. With start (0, 0), target (100, 200) and factors of -0.3 and -0.1, it still gives (-30, -20).

The main feature is landing early. Today the only landing path sits inside Move's second leg, guarded by timeCash >= time2. The comment there says a piece hidden or disabled before that point never credits its share. So if a screen wants to skip the animation, it can only hide the pieces and lose the currency, or wait out time1 plus time2 of unscaled time. I move the landing work into a private Land: credit through CurrencyManager, Hide, reset timeCash, run the action, play sfxGain. Move calls Land on arrival, and a new public Finish snaps the transform to target2 and calls Land. Finish works from either leg. During the first leg it skips target1 entirely, which is right for a skip because nobody is meant to see the hop.

Landing must happen at most once per flight, so I add a private flying flag. StartFlight sets it, and Land clears it before doing anything else. Clearing it matters if the action itself calls Finish on the same piece, or if a Finish arrives after the piece already landed: the second call returns without crediting. Finish checks the flag, so calling it on a piece that has landed or was never shown does nothing. I also expose IsFlying, read-only, so a caller walking the pool can tell pieces in the air from idle ones. GetState only reports activeSelf, and that is not the same thing.

Hide also clears flying. Hide is what the pool presumably calls to recycle or reset a piece. If a piece is hidden mid-flight, that flight is abandoned, matching the existing rule that a hidden piece never credits. A later Finish must not pay it out after the fact. Land calls Hide too, but it has cleared the flag already, so that is harmless. A piece deactivated some other way, for example by a parent going inactive, keeps flying set. Finish can still land it properly, which is the point of the feature.

Move otherwise stays as it is. Vector3.Lerp still clamps t, timeCash still advances after the position update, and the first-leg handoff to target1 is unchanged. After Land the method still adds unscaledDeltaTime to timeCash as before, and Show resets timeCash to 0 anyway. LateUpdate stops once the object is inactive, so nothing runs after Hide.

Several comments become false and need new wording. The header gains a sentence about landing early. The reward field comment must say that only the currency overload stores the caller's object and that the sprite overload owns its own. The sprite overload comment must say the zero count lives in a fresh object. The arrival comment in Move must name Finish as the other place the currency changes. Public names stay as they are: both Show signatures, Hide, GetState, and every serialized field. So the pool construction with its prefab, parent and lengthItems still works unchanged. RewardShower's pool of ItemRewardShower keeps calling the same overloads.

A test should cover the shared-object case first. Give two pieces one CurrencyNeeded with count 5, reuse the first for a sprite flight, then let the second land. The credited count must be 5 and the shared object's count must still be 5. Next, call Finish during the first leg. That should credit once, hide the piece, run the action once and leave the transform at target2. A second Finish call, and a Finish after Hide, should each credit nothing. Finally, a Show with a passed sound and sfxDrop at none should play the passed sound, while a Show with the default should play sfxDrop as it does today.

@@ -2,8 +2,8 @@
  * Animates one pooled reward icon in two legs: a short hop from the start point to a random point
  * set back away from the target, then a longer flight to the target. On landing it credits its
  * reward through CurrencyManager, hides itself for reuse, runs the optional action and plays the
- * gain sound. Timing uses unscaled time, so the flight still runs while the game's time scale is
- * zero.
+ * gain sound. A flight can also be landed early with Finish, which does the same landing work at
+ * once. Timing uses unscaled time, so the flight still runs while the game's time scale is zero.
  */
 using Dalsaza.Client.Sound;
 using Dalsaza.Helper.Singleton;
@@ -34,12 +34,25 @@
         public Vector2 zarib = new Vector2(-.5f, -.05f);
         private float timeCash = 0;
         /// <summary>
-        /// Holds the object passed to Show, not a copy; RewardShower gives one such object to every
-        /// piece of a batch, and each landing credits its count.
+        /// The currency overload of Show stores the object passed to it, not a copy; RewardShower gives
+        /// one such object to every piece of a batch, and each landing credits its count. The sprite
+        /// overload gives the piece an object of its own, so it never writes to a shared one.
         /// </summary>
         private CurrencyManager.CurrencyNeeded reward = new CurrencyManager.CurrencyNeeded();
         private Vector3 cashPos;
         private UnityAction action;
+        /// <summary>
+        /// True from Show until the flight lands or the piece is hidden; a flight lands at most once.
+        /// </summary>
+        private bool flying;
+
+        /// <summary>
+        /// Whether this piece is in the air and has not yet credited its reward.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return flying; }
+        }
         public Sfx sfxDrop = Sfx.none;//sfx drop
         public Sfx sfxGain = Sfx.none;//sfx gain
 
@@ -50,52 +63,52 @@
 
         public void Show(CurrencyManager.CurrencyNeeded _currency, string _category, string _item, Vector2 _startPos, Vector2 _target, Sfx _sfx = Sfx.none)
         {
+            reward = _currency;
+            icon_img.sprite = reward.GetSprite;
+            StartFlight(_category, _item, _startPos, _target, null, _sfx);
+        }
+
+        public void Show(Sprite _currency, string _category, string _item, Vector2 _startPos, Vector2 _target, UnityAction _action, Sfx _sfx = Sfx.none)
+        {
+            // This overload flies a plain sprite; it gets a reward of its own with a count of 0, so
+            // the landing adds nothing to any total and no reward shared with other pieces is
+            // touched, and _action is what the landing triggers.
+            reward = new CurrencyManager.CurrencyNeeded();
+            reward.count = 0;
+            icon_img.sprite = _currency;
+            StartFlight(_category, _item, _startPos, _target, _action, _sfx);
+        }
+
+        private void StartFlight(string _category, string _item, Vector2 _startPos, Vector2 _target, UnityAction _action, Sfx _sfx)
+        {
             transform.position = _startPos;
             cashPos = _startPos;
-            reward = _currency;
-            icon_img.sprite = reward.GetSprite;
             count_txt.text = reward.count.ToString();
             target2 = _target;
             category = _category;
             item = _item;
             gameObject.SetActive(true);
-            // Example: start (0, 0), target (100, 200) and factors of -0.3 for x and -0.1 for y
-            // give a first target of (-30, -20); each axis draws its own factor.
-            target1.x = _startPos.x + (target2 - _startPos).x * Random.Range(zarib.x, zarib.y);
-            target1.y = _startPos.y + (target2 - _startPos).y * Random.Range(zarib.x, zarib.y);
+            target1 = PickFirstTarget(_startPos, target2);
             firstTarget = true;
             timeCash = 0;
-            action = null;
+            action = _action;
+            flying = true;
             icon_img.SetNativeSize();
-            if (sfxDrop != Sfx.none)
+            // A sound passed to Show wins over the prefab's drop sound.
+            Sfx drop = _sfx != Sfx.none ? _sfx : sfxDrop;
+            if (drop != Sfx.none)
             {
-                SoundController.Instance.Play(sfxDrop);
+                SoundController.Instance.Play(drop);
             }
         }
 
-        public void Show(Sprite _currency, string _category, string _item, Vector2 _startPos, Vector2 _target, UnityAction _action, Sfx _sfx = Sfx.none)
+        private Vector2 PickFirstTarget(Vector2 _startPos, Vector2 _target)
         {
-            transform.position = _startPos;
-            cashPos = _startPos;
-            // This overload flies a plain sprite; the reward count is set to 0 so the landing adds
-            // nothing to any total, and _action is what the landing triggers.
-            reward.count = 0;
-            icon_img.sprite = _currency;
-            count_txt.text = reward.count.ToString();
-            target2 = _target;
-            category = _category;
-            item = _item;
-            gameObject.SetActive(true);
-            target1.x = _startPos.x + (target2 - _startPos).x * Random.Range(zarib.x, zarib.y);
-            target1.y = _startPos.y + (target2 - _startPos).y * Random.Range(zarib.x, zarib.y);
-            firstTarget = true;
-            timeCash = 0;
-            action = _action;
-            icon_img.SetNativeSize();
-            if (sfxDrop != Sfx.none)
-            {
-                SoundController.Instance.Play(sfxDrop);
-            }
+            // Example: start (0, 0), target (100, 200) and factors of -0.3 for x and -0.1 for y
+            // give a first target of (-30, -20); each axis draws its own factor, x first.
+            float x = _startPos.x + (_target - _startPos).x * Random.Range(zarib.x, zarib.y);
+            float y = _startPos.y + (_target - _startPos).y * Random.Range(zarib.x, zarib.y);
+            return new Vector2(x, y);
         }
 
         public bool GetState()
@@ -105,7 +118,24 @@
 
         public void Hide()
         {
+            // A flight hidden before landing is abandoned; Finish will not credit it afterwards.
+            flying = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lands a piece still in flight at once: it snaps to its final target, credits its reward,
+        /// hides, runs its action and plays the gain sound, exactly as a normal landing would.
+        /// Does nothing if the piece has already landed, was hidden, or was never shown.
+        /// </summary>
+        public void Finish()
+        {
+            if (!flying)
+            {
+                return;
+            }
+            transform.position = target2;
+            Land();
         }
 
         private void Move()
@@ -127,24 +157,31 @@
                 transform.position = Vector3.Lerp(cashPos, target2, timeCash / time2);
                 if (timeCash >= time2)
                 {
-                    // The currency changes only here, on arrival; a piece hidden or disabled
-                    // before this point never credits its share.
-                    CurrencyManager.Instance.AddCurrency(reward, category, item);
-                    Hide();
-                    timeCash = 0;
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    //sound
-                    if (sfxGain != Sfx.none)
-                    {
-                        SoundController.Instance.Play(sfxGain);
-                    }
+                    // The currency changes only on landing, here or in Finish; a piece hidden
+                    // before either never credits its share.
+                    Land();
                 }
             }
             // Advanced after moving, so the first frame of each leg draws at t = 0.
             timeCash += Time.unscaledDeltaTime;
         }
+
+        private void Land()
+        {
+            // Cleared first so an action that calls Finish cannot land this flight twice.
+            flying = false;
+            CurrencyManager.Instance.AddCurrency(reward, category, item);
+            Hide();
+            timeCash = 0;
+            if (action != null)
+            {
+                action();
+            }
+            //sound
+            if (sfxGain != Sfx.none)
+            {
+                SoundController.Instance.Play(sfxGain);
+            }
+        }
     }
 }
